Game text can put a key in square brackets to pick something out of a dictionary or a data store, but not out of a plain list or array. A placeholder such as {TEAM_EMP.Contacts[0].Callsign} comes out as an error even when the entry exists.

Let writers pick a list or array entry by position, counting from 0, with negative positions counting back from the end so that [-1] is the last entry. A position that is not a number or does not exist should still fail, but say why. Everything that resolves today must resolve the same way. Include a scripted check beside the existing ones.

GetObjectFromSquareBrackets turns the text between brackets into a lookup on whatever object the path has reached so far. Its own summary states the range: generic dictionaries, tag tooltip fetchers and IDataItemStore<,> implementers are handled, and any other type is logged and thrown as InvalidOperationException. A List or an array is one of those other types. The final else branch walks the interfaces of the class, skips each one that is not IDataItemStore<,>, and for a plain list it finds nothing to call.

This is an awkward gap, because the comment on squareBracketRegex uses 'Items[3]' as its example, and most people read that as the fourth item of a list. The syntax is accepted and the path is split correctly, but the last step has no idea what a position is. Event, contract and tooltip texts all go through Interpolate, so a writer who wants the first entry of some collection needs code to expose it as a separate member.

Take an employer with two contacts, Manly and then Lady. Under the present lines, {TEAM_EMP.Contacts[0].Callsign} reaches the else branch with a List. None of the list's interfaces has IDataItemStore<,> as its generic definition, so every pass of the loop hits continue and Get is never invoked. The lookup fails as an unsupported type and the reader gets an error text. With the new branch, the text '0' parses to 0, which is inside a list of 2, and the entry for Manly comes back for the rest of the path to continue on.

I test for the non-generic IList. List<T> and one-dimensional arrays both implement it, and it gives me Count and an object-returning indexer without any reflection. Testing for IList<T> would mean inspecting interfaces again and invoking the indexer by name, as the store branch has to do with Get. The cost is that a collection offering only a generic or read-only list interface stays unsupported. That is the same failure it has today, and it can be added if such a type ever turns up in a path.

Order matters more than it first appears. A class can be an IDataItemStore<,> and also an IList, and for such a class the bracket text means a store key today. If I simply placed an IList test ahead of the final else, that class would silently change from key lookup to position lookup. So the new branch comes after the dictionary and tag fetcher branches, and it also refuses any object that has a store interface. Only objects that could not be indexed at all before can reach it.

The alternative is to leave the chain alone and try the list only when result is still null at the end. I don't like that, because a store that is also a list would then answer a missing key with whatever sits at that position. A wrong name in a sentence is worse than a visible error. Deciding by type before any lookup keeps a missing key a failure.

That guard asks the same question as the loop in the store branch, so I want the question written once. IsDataItemStoreInterface holds the check for a generic interface whose definition is IDataItemStore<,>, and both places use it. For the loop this is the same condition turned around: it skipped when the interface was not generic or had another definition, and it now skips when the helper says no. IsGenericType is still evaluated first, so GetGenericTypeDefinition is never called on a non-generic interface.

Counting from the end is worth including from the start. Template text has no arithmetic, so without it a writer can reach the first entry but not the newest one in a growing list. The bracket pattern excludes only brackets and commas from the key, so '-1' already matches and the regex needs no change, only a comment that says so. For the two contacts, [-1] becomes 2 + -1 = 1, which is Lady, and [-2] becomes 0, which is Manly. An int-keyed dictionary never gets here, so -1 stays an ordinary key there.

Bounds need care on both sides after that conversion. Position 2 in a list of 2 is past the end and has to be rejected. Position -3 becomes -1 and has to be rejected too, not wrapped round a second time. An empty list rejects both 0 and -1, since they give 0 and -1 against a Count of 0. The message reports the position as the writer wrote it together with the number of entries, because the converted index would only confuse someone looking at the template.

I parse the position with the invariant culture. Convert.ChangeType without a format provider follows the current culture, and the meaning of a bracket in a template should not depend on the player's language settings. NumberStyles.Integer still accepts surrounding spaces, so [ 1 ] works, while something like [first] raises a FormatException. All of these, including an array the plain indexer cannot read, are caught in the branch, logged and rethrown as InvalidOperationException, which keeps the exception type that a list produces now. Only the wording becomes more specific.

A null entry inside a list is a separate case. I assign to result and do not return straight away, so it meets the same treatment as a null from a dictionary or store, and the summary should say that. The tag fetcher branch remains the only one that returns directly.

The check should follow the existing script-bound ones and log its results. It needs the first entry by 0, the last by -1, a position inside the choice syntax and a position past the end. With Manly and Lady the first two should name those callsigns, the choice on Contacts[1].Gender should give She, and Contacts[2] should produce an error text while the rest of the sentence survives. TestEmployer only needs a list of TestMechWarrior for this. A class that is both a store and a list would also be worth pinning down, but that probably needs a bigger test double than this file should carry.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// Matches an identifier followed by one bracketed key, e.g. 'Items[3]' with groups 'Items'
-        /// and '3'. The key may not contain brackets or commas.
+        /// and '3'. The key may not contain brackets or commas, but a minus sign is fine, so
+        /// 'Items[-1]' matches too.
         /// </summary>
         static Regex squareBracketRegex =
             new Regex(string.Format(@"(\w+)\{0}([^\{0}\{1}\,]+)\{1}", OPEN_SQUARE_BRACKET, CLOSE_SQUARE_BRACKET));
@@ -457,8 +458,9 @@
         /// Indexes currentObject with the text of one bracket key, converted to the container's key
         /// type with Convert.ChangeType, so '3' becomes int 3 for a dictionary keyed by int.
         /// Generic dictionaries, tag tooltip fetchers and IDataItemStore&lt;,&gt; implementers are
-        /// handled. Any other type, a failed conversion, or a null from the dictionary or store
-        /// path is logged and thrown as InvalidOperationException.
+        /// handled. Other lists and arrays take a position instead of a key, see GetListItem. Any
+        /// other type, a failed conversion, a position outside the list, or a null from the
+        /// dictionary, list or store path is logged and thrown as InvalidOperationException.
         /// </summary>
         private static object GetObjectFromSquareBrackets(object currentObject, string bracketParameterString) {
             object result = null;
@@ -504,13 +506,24 @@
                     throw new InvalidOperationException(error);
                 }
             }
+            else if (currentObject is IList &&
+                     !currentObject.GetType().GetInterfaces().Any(IsDataItemStoreInterface)) {
+                // A store that is also a list keeps its lookup by key in the branch below.
+                try {
+                    result = GetListItem((IList) currentObject, bracketParameterString);
+                }
+                catch (Exception ex) {
+                    string error = $"[GetObjectFromSquareBrackets] IList failure: {ex}";
+                    Debug.LogError(error);
+                    throw new InvalidOperationException(error);
+                }
+            }
             else {
                 try {
                     Type classType = currentObject.GetType();
 
                     foreach (Type iface in classType.GetInterfaces()) {
-                        if (!iface.IsGenericType ||
-                            iface.GetGenericTypeDefinition() != typeof(IDataItemStore<,>)) {
+                        if (!IsDataItemStoreInterface(iface)) {
                             continue;
                         }
 
@@ -543,6 +556,30 @@
         }
 
         /// <summary>
+        /// True for any closed form of IDataItemStore&lt;,&gt;.
+        /// </summary>
+        private static bool IsDataItemStoreInterface(Type iface) {
+            return iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IDataItemStore<,>);
+        }
+
+        /// <summary>
+        /// Takes one entry out of a list or array by position. 0 is the first entry and negative
+        /// positions count back from the end, so '-1' is the last one. Text that is not a whole
+        /// number and positions outside the list throw; the caller logs and wraps the exception.
+        /// </summary>
+        private static object GetListItem(IList list, string bracketParameterString) {
+            int position = int.Parse(bracketParameterString, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            int index    = position < 0 ? list.Count + position : position;
+
+            if (index < 0 || index >= list.Count) {
+                throw new ArgumentOutOfRangeException(nameof(bracketParameterString),
+                    string.Format("Position {0} is outside a list of {1} entries.", position, list.Count));
+            }
+
+            return list[index];
+        }
+
+        /// <summary>
         /// Maps helper names that a path segment can use after a string value, e.g.
         /// 'Name.UpperCase'. A non-string input yields null.
         /// </summary>
@@ -708,6 +745,33 @@
 
             result = Interpolate("{TEAM_EMP.Name.LowerCase} is lower case!", context);
             Debug.Log("Result 3 : " + result);
+        }
+
+        /// <summary>
+        /// Reads entries of an employer's Contacts by position, from both ends and inside the
+        /// choice syntax. The last template asks for a position that does not exist, so its result
+        /// holds an 'ERROR: ...' text in place of the value.
+        /// </summary>
+        [ScriptBinding("", "testListIndexing")]
+        public static void TestListIndexing() {
+            Debug.Log("Testing List Indexing");
+            GameContext context = new GameContext();
+            TestEmployer employer = new TestEmployer("the locals");
+            employer.Contacts.Add(new TestMechWarrior("Manly", Gender.Male));
+            employer.Contacts.Add(new TestMechWarrior("Lady", Gender.Female));
+            context.SetObject(GameContextObjectTagEnum.TeamEmployer, employer);
+
+            string result = Interpolate("{TEAM_EMP.Contacts[0].Callsign} is the first contact!", context);
+            Debug.Log("Result 1 : " + result);
+
+            result = Interpolate("{TEAM_EMP.Contacts[-1].Callsign} is the last contact!", context);
+            Debug.Log("Result 2 : " + result);
+
+            result = Interpolate("{TEAM_EMP.Contacts[1].Gender?Male:He|Female:She|Default:They} is second!", context);
+            Debug.Log("Result 3 : " + result);
+
+            result = Interpolate("{TEAM_EMP.Contacts[2].Callsign} is out of range!", context);
+            Debug.Log("Result 4 : " + result);
         }
         
         /// <summary>
@@ -772,6 +836,9 @@
             }
 
             public string Name { get; set; }
+
+            // Indexed by position in TestListIndexing.
+            public List<TestMechWarrior> Contacts { get; } = new List<TestMechWarrior>();
         }
     }
 }
